The menu wheel can only be spun by touch drags. On desktop or console, with a gamepad or keyboard, there is no way to turn it: the Rewired player field is declared but never set up or read. The wheel should also respond to a Rewired axis. Holding the axis should set the spin speed within the existing per-frame limit. Letting go should give the same momentum, decay and idle return as lifting a finger. A tracked touch should still take priority, and the action name, player, speed and dead zone should be adjustable in the inspector.

Today `Update` does all its work in one block. It loops over `touchInput.Touches` and adopts a finger whose `Began` touch hits the collider away from UI. It turns that finger's ground-plane hit into an angle and stores the wrapped, clamped per-frame angle change in `angularVelocity`. It then sets `timeSinceRotation` to zero and breaks. After the loop, either the velocity eases toward `IdleAngularVelocity` once more than 1.75 seconds have passed, or, when `fingerId == -1`, it is multiplied by `Dampening` and the timer advances. The `Rewired.Player player` field is declared and never assigned or read, so non-touch input has no effect. With a stick held fully over, the wheel just drifts at its idle 0.02 per frame.

The missing piece is a second source of angular velocity that fits into the same momentum and idle cycle. To make room for it, I want to split the touch handling out of `Update` into its own method. That method returns true when it handled the tracked finger, where the loop currently does `break`. `Update` can then ask the axis only when no finger is tracked and nothing was touched this frame. After that it runs the shared timer, damping, idle and rotation logic once. The other option is to bolt the axis read onto the tail of the existing loop. That would tangle the `break` and the `fingerId` checks further. It would also make it easy to damp a velocity the axis has only just set.

Where zeroing the timer happens matters. It currently sits inside the loop just before `break`, and it also fires on the frame the finger ends or is cancelled. On that release frame `fingerId` has already gone back to -1, so the damping branch runs in the same frame. I keep that behaviour by zeroing the timer in `Update` whenever the touch method returns true. Because the touch path is otherwise unchanged, touch behaviour is exactly as before.

For the axis I read `player.GetAxis(RotateAction)`. Values smaller in magnitude than `AxisDeadZone` count as "not steering", so a resting stick never stops the momentum phase. Above the dead zone, the velocity is `axis * AxisSpeed`, clamped to plus or minus `AngularVelocityLimits`, the same limit a drag obeys. Like the touch value, this is radians per frame added to `rotation`. A positive axis therefore turns the wheel the same way as a drag that increases the Atan2 angle around the pivot. I keep it per frame rather than scaling by `Time.deltaTime`, so both inputs feel alike.

The damping condition needs one extra clause. While the axis is held, `fingerId` is -1, so under the present rule the velocity just set would be multiplied by `Dampening` in the same frame, and the timer would start counting while the player is still steering. The branch becomes `fingerId == -1 && !steered`. When the stick comes back inside the dead zone, `steered` is false on the next frame. The velocity then decays and the timer runs toward 1.75 seconds, exactly as after a finger lifts. Steering also zeroes the timer, so the idle lerp never fights the stick.

Getting the player needs care. Rewired may not be initialised when `Start` runs. So `Start` fetches the player only if `ReInput.isReady`, and the axis method retries lazily on later frames until a player exists. If the action name is left empty, the axis path is switched off completely. That avoids reading an action a project has not defined. The default name `MenuRotate` probably has to be added to the Rewired input configuration before it does anything.

Touch still wins. The axis is only read when `fingerId == -1` and the touch method returned false. A finger on the wheel therefore overrides a held stick, and on the release frame the finger's final velocity is not overwritten by the stick. From the next frame on, a held stick takes over.

Here is one example with the defaults: `AxisSpeed` 0.05, `AxisDeadZone` 0.15, `AngularVelocityLimits` 0.1. At present, holding the axis at 0.6 does nothing, and the velocity stays at or near 0.02 per frame. Under the new rules, that axis value gives 0.6 × 0.05 = 0.03 radians per frame, inside the clamp. It stays there while held, and `timeSinceRotation` stays at 0. On release it becomes 0.03 × 0.97 = 0.0291 on the next frame and keeps shrinking. After 1.75 seconds of accumulated frame time it begins easing back toward 0.02.

A second example: an axis reading of 0.1 is below the dead zone of 0.15. It is treated as no input, so a slightly drifting stick cannot hold the wheel in the steered state or block the idle spin. Full deflection of 1.0 gives 0.05. That stays under the limit, so the default limit never cuts off the stick. If someone raises `AxisSpeed` to 0.3, a full stick gives 0.3, and the clamp holds it at 0.1.

Other things that need attention are the header comment, which describes touch as the only input, and the inline comment about `break`, which becomes a `return`. I add the new public fields after the existing ones, so existing inspector values and the `AddComponent<MenuRotator>()` call in the menu scene behave as before. That caller gets the defaults and does not need to change. `PhysicsRotator` still receives `-rotation`.

A test should pin down several things. A held axis above the dead zone sets the velocity to the clamped product and keeps the timer at zero. An axis inside the dead zone leaves the existing damping and idle behaviour untouched. A tracked finger blocks the axis completely, including on its release frame. Releasing the axis produces the same decay sequence as releasing a finger with the same velocity.

@@ -2,8 +2,10 @@
  * Turns touch drags on this object into a rotation value fed, negated, to PhysicsRotator. A touch
  * that begins on this object's collider and not over UI is tracked. Each frame, its hit point on
  * the ground plane gives an angle around the object, and the change in that angle since the last
- * frame becomes the angular velocity. After release the velocity decays by Dampening. Once 1.75
- * seconds pass, the velocity eases toward IdleAngularVelocity.
+ * frame becomes the angular velocity. When no finger is tracked, a Rewired axis (RotateAction)
+ * outside AxisDeadZone sets the velocity instead, scaled by AxisSpeed and held to the same limits.
+ * After release of either the velocity decays by Dampening. Once 1.75 seconds pass, the velocity
+ * eases toward IdleAngularVelocity.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +18,17 @@
     public float WheelRadius = 3.0f;
     public float AngularVelocityLimits = 0.1f;
     public float IdleAngularVelocity = 0.02f;
+
+    /// <summary>
+    /// Rewired action read as a rotation axis; an empty name disables axis input.
+    /// </summary>
+    public string RotateAction = "MenuRotate";
+    public int PlayerId = 0;
+    /// <summary>
+    /// Radians per frame at full axis deflection, before clamping to AngularVelocityLimits.
+    /// </summary>
+    public float AxisSpeed = 0.05f;
+    public float AxisDeadZone = 0.15f;
 
     PhysicsRotator physRot;
 
@@ -40,6 +53,8 @@
         this.collider = GetComponent<Collider>();
         this.touchInput = Dependencies.Get<fenladex.input.TouchInput>();
         this.plane = new Plane(Vector3.up, Vector3.zero);
+        if (ReInput.isReady)
+            this.player = ReInput.players.GetPlayer(this.PlayerId);
 
         this.angularVelocity = IdleAngularVelocity;
         // Starting far above 1.75 makes the idle spin apply from the first frame.
@@ -47,6 +62,35 @@
     }
 
     void Update()
+    {
+        var touched = UpdateTouches();
+        // A tracked finger always wins; the axis is only read when no touch is in play.
+        var steered = this.fingerId == -1 && !touched && UpdateAxis();
+
+        if (touched || steered)
+            this.timeSinceRotation = 0.0f;
+
+        if (this.timeSinceRotation > 1.75f)
+            this.angularVelocity = Mathf.Lerp(this.angularVelocity, this.IdleAngularVelocity, Time.deltaTime * 0.75f);
+        else
+            if (fingerId == -1 && !steered)
+            {
+                // Momentum phase: the timer runs only after the finger lifts or the axis rests.
+                this.angularVelocity *= Dampening;
+                this.timeSinceRotation += Time.deltaTime;
+            }
+
+
+        this.rotation += angularVelocity;
+
+        this.physRot.Rotation = -this.rotation;
+    }
+
+    /// <summary>
+    /// Handles the tracked finger, if any. Returns true when a tracked touch was processed this
+    /// frame, including the frame it ends or is cancelled.
+    /// </summary>
+    bool UpdateTouches()
     {
         var cam = Camera.main;
 
@@ -103,25 +147,38 @@
                 this.fingerId = -1;
 
 
-            // Reached only for the tracked finger, and the break means at most one touch is
+            // Reached only for the tracked finger, and the return means at most one touch is
             // handled per frame.
-            this.timeSinceRotation = 0.0f;
-            break;
+            return true;
         }
 
-        if (this.timeSinceRotation > 1.75f)
-            this.angularVelocity = Mathf.Lerp(this.angularVelocity, this.IdleAngularVelocity, Time.deltaTime * 0.75f);
-        else
-            if (fingerId == -1)
-            {
-                // Momentum phase: the timer runs only after the finger lifts.
-                this.angularVelocity *= Dampening;
-                this.timeSinceRotation += Time.deltaTime;
-            }
+        return false;
+    }
 
+    /// <summary>
+    /// Reads RotateAction from the Rewired player. Returns true and sets the angular velocity
+    /// when the axis lies outside AxisDeadZone.
+    /// </summary>
+    bool UpdateAxis()
+    {
+        if (string.IsNullOrEmpty(this.RotateAction))
+            return false;
 
-        this.rotation += angularVelocity;
+        if (this.player == null)
+        {
+            // Rewired may not be ready in Start, so keep trying until a player exists.
+            if (!ReInput.isReady)
+                return false;
+            this.player = ReInput.players.GetPlayer(this.PlayerId);
+            if (this.player == null)
+                return false;
+        }
 
-        this.physRot.Rotation = -this.rotation;
+        var axis = this.player.GetAxis(this.RotateAction);
+        if (Mathf.Abs(axis) < this.AxisDeadZone)
+            return false;
+
+        this.angularVelocity = Mathf.Clamp(axis * this.AxisSpeed, -this.AngularVelocityLimits, this.AngularVelocityLimits);
+        return true;
     }
 }
